A gifts request fetches one page, and the caller gets back the start, the total and the gifts. Anyone who wants the rest of the list has to keep the user ID, page size and both callbacks, work out the next start and decide when to stop. That arithmetic is easy to get wrong, for instance when a page comes back shorter than requested.

A finished gifts request should be able to say whether more gifts follow and supply the ready-to-send request for them, with the same user, page size and callbacks. At the end of the list it should supply nothing. Existing callers must be unaffected.

GetProperty is a paging request in its command text only. The constructor formats the user ID, start and count into GETGIFTS and passes the string to the base class. After that the ID and the count are gone, and the start survives only because the Success delegate captures it. The object keeps the result in m_Gifts and m_GiftsCount, both private, so once a response arrives it knows what came but no longer knows whose gifts they were or how many were asked for.

The caller therefore has to do the paging. The player property screen begins at 0 with a fixed page size and calls the second callback argument the total, which is also how I read GIFTS_COUNT: the size of the user's whole list, not of the page. With that meaning the packet has everything needed to describe the following page, provided it remembers its own arguments. I store the user ID, start, count and both callbacks in readonly fields at the top of the constructor body and leave the Success delegate as it is.

On top of those fields I want two public members: HasNextPage, and NextPage(), which returns a new GetProperty or null. Widening the callback with another argument would be the obvious alternative, but it would break every lambda written for the present three-argument signature. Sending the next request from inside the packet would also be wrong, because a packet here describes a request and its caller decides when to send it. Returning an unsent packet keeps that decision with the caller, who only has to hold a reference to the request to use it.

The choice that matters most is how far to step. Adding the requested count is tempting, but if the server returns fewer gifts than were asked for, that would skip some. Stepping by m_Gifts.Length continues right after the last gift received. The reverse risk is a server that leaves entries out of a page while still counting them in its offsets; stepping by length would then repeat a few gifts. I prefer a repeat to a silent gap, though the server's behaviour here still has to be checked.

Take user 42, start 20 and count 10, answered with ten gifts and a total of 35. Today the callback receives 20, 35 and the array, and the caller must build the rest itself. With the new members the callback receives exactly the same values, HasNextPage is true because 30 is below 35, and NextPage() builds "GETGIFTS -u42 -n30 -c10". If that page brings the last five gifts, 35 is not below 35, so HasNextPage is false and NextPage() returns null. Had the first page brought only four gifts, the next request would start at 24, not 30.

Two cases need an explicit stop. Before any response, or after one that yields no gifts array, m_Gifts is null, so HasNextPage has to test for that before reading a length; ResponseParser returning early when the R node is absent is one way to get there. The other is an empty page whose total still claims more: the next start would equal the current one, and a caller looping on NextPage() would ask for the same page forever. Treating an empty page as the last one prevents that. The private NextStart relies on the null test having been made first, so its comment should say so.

A test should feed ResponseParser a full page, a short page, a final page and an empty page with a non-zero total, and check HasNextPage and the start that the next request's callback reports. It should also check that an unanswered request gives null, and that the follow-up request calls the same success callback as the first. The opening comment describes what the packet does with its response, so it should mention the follow-up request as well. The constructor's signature, the command text and the callback arguments all stay as they are.

@@ -2,6 +2,8 @@
  * Requests one page of a user's gifts with GETGIFTS, sending the user ID, start and count as -u,
  * -n and -c. ResponseParser stores the GIFTS_COUNT attribute and the parsed GIFT elements. Success
  * then hands the caller the requested start, that count and the parsed array, in that order.
+ * The packet also keeps its own arguments, so that after a response NextPage can build the request
+ * for the gifts that follow. Sending that request is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
         Property[] m_Gifts;
         int m_GiftsCount;
 
+        // The arguments of this request, kept for building the next one.
+        readonly ulong m_UserID;
+        readonly int m_Start;
+        readonly int m_Num;
+        readonly Action<int, int, Property[]> m_OnSuccess;
+        readonly Action<string> m_OnFailed;
+
         /// <summary>
         /// Example: _ID 42, _Start 20 and _Num 10 produce "GETGIFTS -u42 -n20 -c10".
         /// </summary>
         public GetProperty(ulong _ID, int _Start, int _Num, Action<int, int, Property[]> _Success, Action<string> _Failed) :
             base(string.Format("GETGIFTS -u{0} -n{1} -c{2}", _ID, _Start, _Num), null, _Failed, null) {
+            m_UserID = _ID;
+            m_Start = _Start;
+            m_Num = _Num;
+            m_OnSuccess = _Success;
+            m_OnFailed = _Failed;
             Success = delegate {
                 if (_Success != null) _Success(_Start, m_GiftsCount, m_Gifts);
             };
@@ -34,6 +48,31 @@
                 }
             }
             return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Steps over the gifts that really came, not over the requested number, so that a short
+        /// page leaves no gap. Only valid once m_Gifts is set.
+        /// </summary>
+        int NextStart {
+            get { return m_Start + m_Gifts.Length; }
+        }
+
+        /// <summary>
+        /// True when a page has been parsed and the user has gifts after it. An empty page counts
+        /// as the last one, whatever the total says, because its next start would be the same.
+        /// </summary>
+        public bool HasNextPage {
+            get { return m_Gifts != null && m_Gifts.Length > 0 && NextStart < m_GiftsCount; }
+        }
+
+        /// <summary>
+        /// The unsent request for the following page, with the same user, page size and callbacks.
+        /// Null when HasNextPage is false.
+        /// </summary>
+        public GetProperty NextPage() {
+            if (!HasNextPage) return null;
+            return new GetProperty(m_UserID, NextStart, m_Num, m_OnSuccess, m_OnFailed);
         }
 
         public override void ResponseParser(XContainer _Packet) {
